The in-memory property store can be saved to a stream, but callers cannot tell whether it has changed since the last save. Every save also marks the store as saved, so there is no way to take a snapshot while leaving it marked as having unsaved changes. Callers should be able to ask whether the store holds unsaved changes and choose whether a save clears that state.

The class already declares `IPersistStream` with `IsDirty` and `Save(IStream, bool fClearDirty)`. Of those two, only `Save` is used, and always with `true`, in `Serialize(Stream)`. Each serialization therefore clears the store's dirty flag, and nothing lets a caller read that flag. A caller that wants to persist settings only after a `SetValue` has to track changes itself. A caller that wants a throwaway copy, for tracing or comparison, resets state it may rely on later. Both needs belong to this class, because only it holds the native store and the persistence interface.

I plan two additions. First, a read-only `IsDirty` property that casts `_store` to `IPersistStream` and calls `IsDirty()` each time it is read, just as `Count` asks the native store on every read. Second, a `Serialize(Stream, bool clearDirty)` overload that does what `Serialize(Stream)` does now but passes the flag through. The existing one-argument method becomes a call to the overload with `true`, so its behaviour stays the same. The parameterless `Serialize()` calls `Serialize(mStream)`, which still binds to the one-argument form, so its result is unchanged. I add the overload instead of changing `Serialize()` or `Deserialize`, because their signatures and output must stay as they are for existing callers. The stored byte format is untouched, since `Save` writes the same data whatever the flag.

`IsDirty` is declared with `[PreserveSig]`, so it returns a raw HRESULT. By COM convention it returns S_OK when dirty and S_FALSE when clean. I return `result == Win32.S_OK` and leave S_FALSE as false. Negative results are failures, and I turn them into a `Win32Exception` carrying the code, the same way `SetValue` reports a non-S_OK result. A failure does not quietly read as "clean". I compare against zero instead of naming an S_FALSE constant, because I am not sure one exists in `Win32`. The comment that currently explains passing `true` no longer holds once the value is a parameter, so I reword it to describe `clearDirty`.

Take an example. A fresh store gets `SetValue(key, 2u)`. `IsDirty` should then probably be true. After `Serialize(stream, false)` it should still be true, and the stream holds the same bytes `Serialize(stream)` would write. After `Serialize(stream)` or `Serialize(stream, true)` it should read false. Today the first and last steps cannot be observed at all, and any serialization clears the flag. Whether the memory store reports dirty right after creation or after `Deserialize` is up to the native implementation and still has to be checked. I do not promise a particular value there.

A test should pin down several things. `IsDirty` flips to true after `SetValue`. `Serialize(stream, false)` leaves it true. The one-argument `Serialize` clears it. The bytes from both overloads are identical for the same store. A null stream still throws `ArgumentNullException` with the parameter name "stream" from either overload.

@@ -31,6 +31,23 @@
         /// </summary>
         public int Count { get { return _store.GetCount(); } }
 
+        /// <summary>
+        /// Reports whether the store holds changes that have not yet been saved with the dirty
+        /// flag cleared. Asks the native store on every read.
+        /// </summary>
+        public bool IsDirty {
+            get {
+                IPersistStream persist = (IPersistStream)_store;
+                // IPersistStream.IsDirty returns S_OK when dirty and S_FALSE when clean; failure
+                // codes are negative and become a Win32Exception carrying that code.
+                int result = persist.IsDirty();
+                if (result < 0) {
+                    throw new Win32Exception(result);
+                }
+                return result == Win32.S_OK;
+            }
+        }
+
         public MemoryPropertyStore() {
             // The IID passed is the managed interface's GUID attribute, so the native call hands
             // back the store already as IPropertyStore.
@@ -98,17 +115,25 @@
         public void Commit() { _store.Commit(); }
 
         /// <summary>
-        /// Serializes this property store to the specified stream.
+        /// Serializes this property store to the specified stream and clears its dirty flag.
         /// </summary>
         public void Serialize(Stream stream) {
+            Serialize(stream, true);
+        }
+
+        /// <summary>
+        /// Serializes this property store to the specified stream. When clearDirty is false the
+        /// store keeps reporting unsaved changes, so a snapshot does not mark it as saved.
+        /// </summary>
+        public void Serialize(Stream stream, bool clearDirty) {
             if (stream == null) {
                 throw new ArgumentNullException("stream");
             }
             // The cast performs a COM QueryInterface for IPersistStream on the native store.
             IPersistStream persist = (IPersistStream)_store;
             NativeStream nativeStream = new NativeStream(stream);
-            // Passing true asks the store to clear its dirty flag after saving.
-            persist.Save(nativeStream, true);
+            // clearDirty decides whether the store clears its dirty flag after saving.
+            persist.Save(nativeStream, clearDirty);
         }
 
         /// <summary>
